Freezing columns in the grid view only affects the columns that are in it at that moment. A GridViewColumnEx that joins afterwards, for example one brought back after being hidden, keeps whatever frozen flags it had, so it can disagree with the view and with its neighbours. A column added to an unfrozen view can likewise bring along an old "last frozen" marker. Any GridViewColumnEx added to the view, or put in place of another, should match the view's current frozen state straight away, without callers setting the freeze again. Plain columns, reordering and removal should behave as they do now.

The frozen state lives in two places: the view holds `_isAnyColumnFrozen`, and each `GridViewColumnEx` carries its own `IsAnyColumnFrozen` and `IsLastFrozenColumn`. The only thing that keeps them aligned here is the loop over `this.Columns`, which casts each column, copies the flag across and, when the flag is false, also clears `IsLastFrozenColumn`. That loop is a one-time push. It reaches the columns present when it runs and has no effect on any that arrive later.

That matters because the set of columns is not fixed. The column header helper records hidden columns in `HiddenColumns` as a name, a header and a cell template, and takes entries out of that list again, so a restored column is probably a newly built object with default flags. The same helper reads the view's `IsAnyColumnFrozen` and sets it to false and to true. A column can therefore easily come back between two of those assignments and miss the push.

Take a view with columns A and B, both `GridViewColumnEx`, and the flag set to true. Both columns get true. Now C is added with its own flag at false. Under the present loop C stays at false until somebody assigns the view's property again, so the view says frozen while one of its columns says otherwise. With the new lines, C's `IsAnyColumnFrozen` becomes true as part of being added, and A and B are not touched.

The opposite case is a view whose flag is false, receiving a column that still has `IsLastFrozenColumn` at true from an earlier freeze. Today that marker survives the insertion, although the loop clears exactly this kind of leftover for columns already in place. Afterwards both flags on that column are false once it has joined. This does mean that a caller who sets either flag on a column before adding it to an unfrozen view will see it reset. I think that is right, since the view owns this state, but it is a visible difference and I want to check that no caller prepares columns that way.

I could ask callers to assign `IsAnyColumnFrozen` again after every insertion, but then each place that adds a column has to remember it, and the view would push to every column for the sake of one. Listening to the view's own column collection is the better fit: `Columns` is observable, and the view already owns the rule for what its columns should carry. Subscribing in the constructor means that columns declared in markup or added by an initializer are covered too, whichever order the flag and the columns are set in. The collection belongs to the view, so the subscription does not keep the view alive any longer than before.

The per-column rule moves into one helper, `ApplyFrozenState`, used by both the loop and the collection handler. That way the two paths cannot drift apart, and a plain `GridViewColumn` is still skipped by the same cast. For the loop the outcome is unchanged, because the value it pushes and the field the helper reads are the same.

The handler acts only on Add and Replace, the two actions that bring in a new column. A move keeps the same column in the same view, so reordering should not rewrite its flags, and a removal or reset has nothing to bring into line. I leave departing columns alone on purpose, so that one taken out and put back during a freeze keeps its marker. The limit of this is that a column returning to a frozen view with an old `IsLastFrozenColumn` keeps it; choosing which column is last stays with the code that sets up the freeze.

Tests should pin down an add and a replace while frozen, an add while unfrozen of a column with both flags set, a move that leaves the marker where it was, and a plain `GridViewColumn` passing through without error. One more should set the flag before any column exists and then add one, since that order does nothing for the column today.

@@ -7,6 +7,7 @@
 \*============================================================================*/
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +27,15 @@
     /// </summary>
     public class GridViewEx : GridView
     {
+        /// <summary>
+        /// Creates the view and starts tracking its columns, so that a column
+        /// joining later takes over the current frozen state.
+        /// </summary>
+        public GridViewEx()
+        {
+            this.Columns.CollectionChanged += HandleColumnsChanged;
+        }
+
         /// <summary>
         /// Gets or sets the list of columns hidden in the current GridView.
         /// </summary>
@@ -53,16 +63,42 @@
                     {
                     foreach (GridViewColumn gc in this.Columns)
                     {
-                        GridViewColumnEx gce = gc as GridViewColumnEx;
-                        if (gce != null)
-                        {
-                            gce.IsAnyColumnFrozen = value;
-                            if (_isAnyColumnFrozen == false)
-                            {
-                                gce.IsLastFrozenColumn = false;
-                            }
-                        } 
+                        ApplyFrozenState(gc);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings columns that have just joined the view in line with its frozen state.
+        /// </summary>
+        private void HandleColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these actions bring in a new column. A moved column keeps its flags.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn gc in e.NewItems)
+            {
+                ApplyFrozenState(gc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frozen state of the view to one column. Plain GridViewColumns are skipped.
+        /// </summary>
+        private void ApplyFrozenState(GridViewColumn column)
+        {
+            GridViewColumnEx gce = column as GridViewColumnEx;
+            if (gce != null)
+            {
+                gce.IsAnyColumnFrozen = _isAnyColumnFrozen;
+                if (_isAnyColumnFrozen == false)
+                {
+                    gce.IsLastFrozenColumn = false;
                 }
             }
         }
